When the update delay has passed, the main manifest loader advances the cache counter and stamps the check time in PlayerPrefs before the new manifest version has loaded. If that fetch fails, callers get no manifest even though the previous version is probably still cached. The counter also stays pointing at a version that never loaded until the delay runs out again. The counter and time should be recorded only after the newer manifest actually loads. A failed fetch should fall back to the last good version, and every waiting caller should receive that final result.

Today the Empty branch of GetManifest works in a fixed order. It reads the stored counter as PlayerPrefs value modulo 15. If the device is reachable and either update_delay is 0 or less or Utils.HasTimePassed says the delay is over, it advances the counter right away and writes it back with PlayerPrefs.SetInt. When the delay is positive it also calls Utils.SetCurrentTimeToPref. Only then does it start the loader with the advanced value. The persistent state changes before anyone knows whether the newer version can be fetched.

The cost shows when that fetch fails. BufferManifest sets NotFound and a null instance, and every caller gets null. PlayerPrefs still holds the advanced counter and, with a positive delay, a fresh timestamp. Until the delay passes again, each later session skips the advance and requests the same never-loaded version. The version that did load last time, and is probably still in the bundle cache, is never asked for again. Take global version 3 and stored counter 4. Today counter 5 is stored at once and version 3 × 6 = 18 is requested. If 18 fails, the caller gets null, and later sessions within the delay ask for 18 again instead of 15.

I want the Empty branch only to decide what it would advance to, without storing it. I keep that decision in two statics: a nullable int for the pending counter, and a bool for whether the time should be stamped. The load requests the pending counter when there is one, and otherwise the stored one. The example still requests 18, so the comment's worked example stays true.

When the loader finishes, a new completion handler takes over from wiring BufferManifest straight onto the loader. On success with a pending counter, it writes the counter with PlayerPrefs.SetInt and stamps the time if asked to. Then it clears the pending values, calls BufferManifest and answers the callers. On failure with a pending counter, it clears the pending values and starts one more load with the stored counter. That is 3 × 5 = 15 in the example. Nothing is written, so the next session sees the delay as passed and tries to advance again. If the fallback also fails, there is no pending counter left, so the result is NotFound as today. No third attempt is made.

The fallback is what forces a change in how waiting callers are held. Today the first caller and everyone arriving during the load are subscribed with loader.OnComplete. The loader calls them the moment it completes, null or not. If I kept that, callers would get null from the failed first load while the fallback was still running. So I hold the callbacks in a static multicast Action instead. StartLoadManiferst sets it to the first caller. A caller arriving in Empty or Unloaded while loader is non-null is added with +=, so they are still answered in arrival order. The completion handler takes the list, clears the field, and invokes it once with the final manifest. Assigning rather than appending in StartLoadManiferst also drops any stale list if the static fields were reset mid-load.

One guarantee must hold: the state has to be Loaded or NotFound before any caller runs. InitLanguage reads GetState inside its callback, and two places in the localization code compare the state to Loaded. Calling BufferManifest before invoking the list keeps this. BufferManifest still clears loader first, so a callback that calls GetManifest again gets the stored result instead of joining a finished load. A callback that calls Unload and then GetManifest starts a fresh load, because the list has already been taken. I split the loader setup into a helper that only builds and starts a LoadManifestBundle. The fallback reuses it, and the comment about subscription order is rewritten to describe the handler.

The pending values are reset at the top of each Empty-path decision and cleared at every completion. The Unloaded branch therefore always reloads with the stored counter and never advances, just as before. Offline, the reachability check blocks the advance, so there is never a fallback and only one load runs. The disabled-storage path starts no loader and still sets NotFound and answers null immediately. The header comment says callers are queued on the single loader, so it has to change to say they wait together and are answered after any fallback. The comment inside the advance block is rewritten as well. An Unload that lands mid-load still gets overwritten by the completion, which is existing behaviour I leave alone.

I considered storing the counter only on success with no fallback. That is smaller, but the failing session would still answer null while a usable cached manifest exists. I also considered leaving callers on the loader and subscribing them again to the fallback loader. That would double-call whoever arrived first, so a separate list is cleaner.

A test should make the first load fail for an advanced counter. It should then check that the stored counter and time pref are unchanged, that a second load is requested with the stored counter, and that each queued callback fires exactly once with the fallback manifest while the state reads Loaded. A second case should check that success stores the advanced counter. The existing two-callers test should still count two calls.

@@ -1,10 +1,11 @@
 /*
  * Caches the main AssetBundleManifest for the whole process and hands it to callbacks, with at
  * most one load running at a time. The state moves from Empty or Unloaded to Loaded or NotFound
- * when the single LoadManifestBundle finishes; callers arriving while it runs are queued on that
- * loader, and later callers get the stored result at once. The requested version is the global
- * assets version times a PlayerPrefs counter that advances when the update delay has passed, so a
- * new manifest version is fetched from time to time.
+ * when the load finishes; callers arriving while it runs wait with the first caller and are
+ * answered together, and later callers get the stored result at once. The requested version is
+ * the global assets version times a PlayerPrefs counter that advances when the update delay has
+ * passed, so a new manifest version is fetched from time to time. The advanced counter is stored
+ * only once its manifest loads; if it fails, the stored counter's version is loaded instead.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
         private static AssetBundleManifest instance;
         private static State manifest_state;
         private static LoadManifestBundle loader;
+        // Callers waiting for the running load; answered once, after any fallback load.
+        private static Action<AssetBundleManifest> waiting_calls;
+        // Advanced counter the running load uses, stored to PlayerPrefs only once it loads;
+        // null when the running load uses the stored counter.
+        private static int? pending_cache_version;
+        private static bool pending_time_stamp;
 
         public static State GetState()
         {
@@ -47,7 +54,7 @@
                     // second loader.
                     if (loader != null)
                     {
-                        loader.OnComplete(result_call);
+                        waiting_calls += result_call;
                         return;
                     }
                     if (!OBTAVELSettings.settings.asset_bundle_storage_enabled || BundlesManager.settings.manifest_state.HasState(ManifestLogic.Disabled))
@@ -61,23 +68,22 @@
                     // delay is 0 or less or the stored time is older than the delay. Example:
                     // global version 3 and counter 4 advanced to 5 request version 3 × 6 = 18.
                     int cache_version = PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15;
+                    pending_cache_version = null;
+                    pending_time_stamp = false;
 
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
                         if (update_delay <= 0 || Utils.HasTimePassed(timeCheckManifestPref, update_delay))
                         {
-                            // The counter wraps to 0 after 14, so the value stored is the one the
-                            // next read gives.
-                            cache_version = (cache_version + 1) % 15;
-                            PlayerPrefs.SetInt(lastManifestCachePref, cache_version);
-                            if (update_delay > 0)
-                            {
-                                Utils.SetCurrentTimeToPref(timeCheckManifestPref);
-                            }
+                            // The counter wraps to 0 after 14. The advanced value and the time are
+                            // stored only once its manifest loads, so a failed fetch leaves both
+                            // as they were and the next run tries to advance again.
+                            pending_cache_version = (cache_version + 1) % 15;
+                            pending_time_stamp = update_delay > 0;
                         }
                     }
 
-                    StartLoadManiferst(result_call, (uint)cache_version);
+                    StartLoadManiferst(result_call, (uint)(pending_cache_version ?? cache_version));
                     break;
                 // NotFound hands out null, since instance is null in that state.
                 case State.Loaded:
@@ -87,7 +93,7 @@
                 case State.Unloaded:
                     if (loader != null)
                     {
-                        loader.OnComplete(result_call);
+                        waiting_calls += result_call;
                         return;
                     }
                    // A reload after Unload reuses the stored counter without advancing it.
@@ -122,12 +128,48 @@
             loader = null;
         }
 
+        private static void OnLoaderComplete(AssetBundleManifest manifest)
+        {
+            if (manifest == null && pending_cache_version.HasValue)
+            {
+                // The advanced version could not be loaded: fall back to the stored counter,
+                // whose manifest is probably still cached, and leave the waiting callers queued.
+                pending_cache_version = null;
+                pending_time_stamp = false;
+                StartLoader((uint)PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15);
+                return;
+            }
+            if (manifest != null && pending_cache_version.HasValue)
+            {
+                PlayerPrefs.SetInt(lastManifestCachePref, pending_cache_version.Value);
+                if (pending_time_stamp)
+                {
+                    Utils.SetCurrentTimeToPref(timeCheckManifestPref);
+                }
+            }
+            pending_cache_version = null;
+            pending_time_stamp = false;
+            // The state is set before the callers run, so it is already Loaded or NotFound when
+            // they do, which InitLanguage checks through GetState.
+            BufferManifest(manifest);
+            Action<AssetBundleManifest> calls = waiting_calls;
+            waiting_calls = null;
+            if (calls != null)
+            {
+                calls(manifest);
+            }
+        }
+
         private static void StartLoadManiferst(Action<AssetBundleManifest> result_call, uint versionOffset)
         {
+            waiting_calls = result_call;
+            StartLoader(versionOffset);
+        }
+
+        private static void StartLoader(uint versionOffset)
+        {
             loader = new LoadManifestBundle();
-            // BufferManifest is subscribed before the caller's callback, so the state is already
-            // Loaded or NotFound when the caller runs, which InitLanguage checks through GetState.
-            loader.OnComplete(BufferManifest).OnComplete(result_call).SetVersion(OBTAVELSettings.settings.global_assets_version * (versionOffset + 1)).LoadOnZeroScene();
+            loader.OnComplete(OnLoaderComplete).SetVersion(OBTAVELSettings.settings.global_assets_version * (versionOffset + 1)).LoadOnZeroScene();
         }
 
         internal class CallResult
